Several launcher tests can hang the whole test run. The helper that runs the launcher reads stdout to the end and then waits for exit with no time limit, and tests run one at a time. A launcher that ignores ENTER, or an idle config that was never patched, blocks the suite or fails with an unclear exit-code mismatch. Each launcher run should have a time limit, so a stuck launcher is killed and the test fails with a readable message and whatever output appeared. The tests should also check that the launcher keeps running until ENTER is pressed, and that the idle test's config patch really takes effect.

Today `Run` starts the launcher under mono and, when `pressEnter` is set, writes one empty line to stdin. It then calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. The comment explains the order: stdout is drained first so a full pipe cannot block the child. The cost is that nothing ever gives up. `ReadToEnd` returns only when the child closes stdout, which in practice means when it exits. If the launcher does not react to the empty line, or its idle timeout is long, the test just sits there. The assembly attribute turns off test parallelization, so one stuck launcher holds up every test after it.

Two tests make this concrete. `StartsWithGuidAndStopsOnEnter` expects ENTER to end the run with exit code 0. Suppose the launcher stops honouring that line. Under the present helper the test waits for the launcher's own idle timeout, which is probably the shipped value `"10"` in seconds or minutes. It then fails on `Assert.Equal(0, process.ExitCode)` against the idle exit code 1. The failure shows up late and says nothing about ENTER. If the launcher never exits at all, the run never ends.

`ShutsDownAfterIdleTimeout` carries a quieter risk. It patches the copied config with `Replace("\"10\"", "\"0.02\"")` and trusts that the quoted `10` is there. If the shipped config ever spells that value differently, `Replace` changes nothing and the copy keeps the long timeout. The test would then probably still pass, because the long timeout also ends with exit code 1. It would just take as long as the shipped timeout, and nobody would notice that the patch had no effect.

I want every launcher run to have a time limit. When the limit is reached, the child is killed and the test fails with a message naming the limit and showing the output so far. Separately, the idle test should check that its patch changed the config. A new test should pin down the other half of the ENTER contract: without the line, the launcher is still running.

Adding a timeout means stdout can no longer be drained with a blocking `ReadToEnd` before the wait. I split the helper into three parts. `Start` launches the process and immediately begins `ReadToEndAsync` on stdout, handing the task back through an `out` parameter. The pipe therefore keeps draining in the background, and the old guarantee that a full pipe cannot block the child still holds. `Finish` waits with `WaitForExit(int)` for the limit. On timeout it calls `Kill` and a plain `WaitForExit`, then takes `output.Result`. Killing the child closes its stdout, so the background read ends and the partial output can go into the message. `Assert.True(exited, ...)` comes before the exit-code check, so a hang reports as a hang rather than as a puzzling exit code. `Run` keeps its behaviour and becomes `Start`, an optional empty line, and `Finish`. The comment about draining stdout moves into the doc comment of `Start`, where it is true again.

One option is event-based reading with `BeginOutputReadLine` into a buffer. That hands back lines without their newlines. `StartsWithGuidAndStopsOnEnter` asserts on the exact text `"'.\nPress <ENTER> to exit."`, so I would have to rebuild the separators, and that risks a subtle mismatch. `ReadToEndAsync` returns the stream byte for byte, the same as `ReadToEnd` did, so existing assertions see the same string. It needs `System.Threading.Tasks` for the `Task<string>` out parameter, so I add that using.

The limit is an optional `TimeSpan? timeout = null` on both `Run` and `Finish`, falling back to a `DefaultTimeout` of 60 seconds. That is well above any normal ENTER-driven run and still short enough that a hang does not stall the suite for long. Because the parameter is optional and last, the existing calls in `StartsWithGuidAndStopsOnEnter` and `WritesDebugLogWhenDebugKeyExists` compile unchanged and get the default. The idle test passes `TimeSpan.FromSeconds(30)` explicitly. Its patched value `0.02` should end the run in well under that whether the unit is seconds or minutes, and a tighter limit makes a mispatched config fail sooner.

The idle test now reads the original config into a variable, builds the patched text, and asserts `Assert.NotEqual(config, idleConfig)` before writing it. A config without a quoted `10` then fails at once at the point of cause. Under the present lines the same config would give a slow pass.

The new test, `KeepsRunningUntilEnterIsPressed`, uses `Start` directly with the unmodified launcher and its shipped config. It calls `process.WaitForExit(2000)` and asserts that this returned false, so the launcher is still waiting after two seconds. It then writes the empty line and goes through `Finish` expecting exit code 0. It checks that the output holds the start message with `wait-guid` and `Shutting down...`, and that it lacks `timed out`. That last check tells an ENTER shutdown apart from an idle shutdown. The two-second window rests on the shipped idle timeout being `10` of some unit that is probably at least seconds, so the launcher should not idle out that early. I say probably because the unit is defined by the launcher, not by the test.

If the launcher did exit within those two seconds, the test must not go on to write to a closed stdin. That could throw a broken-pipe error that hides the real problem. So I store the result of the short wait and put `output.Result` into the failure message only in that case. At that point the process has already exited and the read is complete, so `Result` does not block. When the launcher is still running, the message argument is an empty string and nothing waits.

There are a few edge cases in `Finish`. There is a narrow race where the child exits on its own just as the limit runs out. `Kill` may then throw `InvalidOperationException`. That still fails the test instead of hanging, and a timeout was about to be reported anyway, so I accept it. A fault in the background read would come out of `Result` wrapped in an `AggregateException`, which is also a visible failure. `WaitForExit(int)` takes milliseconds, so I convert with `(int)limit.TotalMilliseconds`. For the 60-second default that is 60000, well within range. The message formats the `TimeSpan` itself, so a timeout reads as "did not exit within 00:01:00".

As examples of the new behaviour, take a launcher that ignores ENTER. `StartsWithGuidAndStopsOnEnter` now fails after at most 60 seconds with "The launcher did not exit within 00:01:00", followed by the printed start message. Before, it failed later on exit code 1 against 0, or never finished. Take a config whose timeout is written as `"10.0"`. The idle test now fails at once on `NotEqual`, where before it would pass only after the full shipped timeout. On the normal path, the debug-log test produces the same output string and exit code as before and only gains the 60-second ceiling. The registry key cleanup in its `finally` still runs after `Run` returns or throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using IdfSoftware.Contracts;
 using Microsoft.Win32;
 using Xunit;
@@ -14,25 +15,58 @@
         static readonly string Launcher = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnifiedIoLauncher.exe");
 
         /// <summary>
-        /// Runs the launcher under mono with the guid as its only argument and asserts the exit
-        /// code.
+        /// How long a launcher run may take when the test gives no limit of its own.
         /// </summary>
-        static string Run(string exe, string guid, string folder, bool pressEnter, int exitCode)
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Starts the launcher under mono with the guid as its only argument. Stdout is read in
+        /// the background from the start, so a full output pipe cannot block the child.
+        /// </summary>
+        static Process Start(string exe, string guid, string folder, out Task<string> output)
         {
             var process = Process.Start(new ProcessStartInfo("mono", String.Format("\"{0}\" {1}", exe, guid))
                 {UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = folder});
+            output = process.StandardOutput.ReadToEndAsync();
+            return process;
+        }
+
+        /// <summary>
+        /// Waits for the launcher to exit and asserts the exit code. A launcher that is still
+        /// running after the timeout is killed and the test fails with the output so far.
+        /// </summary>
+        static string Finish(Process process, Task<string> output, int exitCode, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultTimeout;
+            var exited = process.WaitForExit((int)limit.TotalMilliseconds);
+            if (!exited)
+            {
+                // Killing the child closes its stdout, so the background read ends and the partial
+                // output can go into the failure message.
+                process.Kill();
+                process.WaitForExit();
+            }
+            var text = output.Result;
+            Assert.True(exited, String.Format("The launcher did not exit within {0}. Output so far:\n{1}", limit, text));
+            Assert.Equal(exitCode, process.ExitCode);
+            return text;
+        }
+
+        /// <summary>
+        /// Runs the launcher under mono with the guid as its only argument and asserts the exit
+        /// code. The run fails if it takes longer than the timeout.
+        /// </summary>
+        static string Run(string exe, string guid, string folder, bool pressEnter, int exitCode, TimeSpan? timeout = null)
+        {
+            Task<string> output;
+            var process = Start(exe, guid, folder, out output);
             if (pressEnter)
             {
                 // An empty line stands for pressing ENTER. Without it, the launcher runs until its
                 // idle timeout.
                 process.StandardInput.WriteLine();
             }
-            // Stdout is read to the end before WaitForExit so a full output pipe cannot block the
-            // child.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(exitCode, process.ExitCode);
-            return output;
+            return Finish(process, output, exitCode, timeout);
         }
 
         [Fact]
@@ -44,14 +78,35 @@
         }
 
         [Fact]
+        public void KeepsRunningUntilEnterIsPressed()
+        {
+            Task<string> output;
+            var process = Start(Launcher, "wait-guid", Path.GetTempPath(), out output);
+            // With the shipped idle timeout, the launcher is still waiting for ENTER after two
+            // seconds. Only the empty line then stops it, with exit code 0.
+            var exitedEarly = process.WaitForExit(2000);
+            Assert.False(exitedEarly, String.Format("The launcher exited without ENTER:\n{0}", exitedEarly ? output.Result : ""));
+            process.StandardInput.WriteLine();
+            var text = Finish(process, output, 0);
+            Assert.Contains("Service is started with guid 'wait-guid'.", text);
+            Assert.Contains("Shutting down...", text);
+            Assert.DoesNotContain("timed out", text);
+        }
+
+        [Fact]
         public void ShutsDownAfterIdleTimeout()
         {
             var exe = Launcher + ".idle.exe";
             File.Copy(Launcher, exe, true);
             // The copy gets its own config with the quoted value 10 changed to 0.02, so the idle
             // timeout ends the run with exit code 1.
-            File.WriteAllText(exe + ".config", File.ReadAllText(Launcher + ".config").Replace("\"10\"", "\"0.02\""));
-            Assert.Contains("UnifiedIoLauncher timed out. Shutting down.", Run(exe, "idle-guid", Path.GetTempPath(), false, 1));
+            var config = File.ReadAllText(Launcher + ".config");
+            var idleConfig = config.Replace("\"10\"", "\"0.02\"");
+            // Without a match the copy would keep the shipped timeout and the run would only end
+            // much later, so a missing value fails here at once.
+            Assert.NotEqual(config, idleConfig);
+            File.WriteAllText(exe + ".config", idleConfig);
+            Assert.Contains("UnifiedIoLauncher timed out. Shutting down.", Run(exe, "idle-guid", Path.GetTempPath(), false, 1, TimeSpan.FromSeconds(30)));
         }
 
         [Fact]
